Most of the date operations in the schedule-generation tests are pinned by a single example each. A service that ignored the tenor or period index, subtracted a holiday that falls on a Saturday, or treated every 28 February as a month end would still pass. Please widen the coverage of business-day counts, T+n and spot dates, tenors with a following roll, financial dates, offsets, day count fractions and monthly schedule periods, so that weekends, holidays, leap years and first and last periods are all exercised. Every existing example must stay checked, with its expected value unchanged.

These tests give the fixture some rows, call one operation and look for the expected text in the response. What they compare is exact enough, because the result element is usually matched with its closing tag. The weakness is in the inputs. Most operations are called once, with one start, one length and one calendar, so a single right answer stands in for a whole rule. A number of wrong rules give that same answer, and nothing here tells them apart.

The business-day count shows this well. Today the only case with the end after the start runs from Monday 07-Dec to Monday 14-Dec with Wednesday 09-Dec as a holiday and expects 3. Suppose a service counts the weekdays strictly between the dates, which gives 4, and then subtracts the number of holiday rows. It answers 3 and passes. Moving the holiday to Saturday 12-Dec leaves 08, 09, 10 and 11, so the right answer is 4, while that faulty service still says 3. The new case fails it.

The second example is the 30E/360(ISDA) fraction. The present input starts on 28-Feb-2027, the last day of that month, and expects 0.5. A rule that promotes every 28 February to the 30th passes. In leap year 2028 the 28th is not the month end, so the span to 31-Aug is 180 days plus 2, and 182/360 rounds to 0.5056. The faulty rule would give 0.5 there. Starting on 29-Feb-2028 must still give 0.5, and so must 31-Jan-2027 to 31-Jul-2027.

I turn the single-example tests into theories where the setup is the same and only inputs and expected values vary. xUnit is already in use, so this needs no new import, and a failing row names its own values. The alternative is to pile more asserts into each fact, but then the first failure hides the rest. Where a fact already walks through several calls on one prepared calendar, as the offset and schedule tests do, I keep that shape and add calls beside the existing ones.

The current examples stay as rows with their expected values untouched, so no check is lost. For the business-day count I also build the expected element with the Result helper in place of the literal tag. With an expected value of 3 the helper produces exactly the string that stands there now, so the comparison is the same one. The assertion that the holiday query appears in the SQL log stays and now runs for every row.

The cached calendar path needs care. The comment on Calendar calls it the cached-table path, so the service probably keeps what it reads for a currency. If two rows gave the same code different holidays, the second might see the first one's table and the result would depend on order. I therefore reuse a code only where the calendar is identical and take a fresh code where the holiday differs. I write that rule beside the helper, because the next person adding a row needs it.

For T+2 and T+3 the present starts are one Monday and one Thursday. I swap the roles so that each operation meets both obstacles. T+2 from Friday 11-Dec crosses the weekend to Tuesday 15-Dec, and T+3 from Monday 07-Dec crosses the holiday to Friday 11-Dec. The spot date only has a lag of one, which cannot show that the lag is read at all. Lags of two and three from 07-Dec should land on the 10th and the 11th.

Counting three business days from 07-Dec gives the 11th, which stops just before the weekend. A count of four has to reach Monday the 14th, and nine has to reach the 21st after two weekends. The offset operations have a similar gap: both the assumed date and the first-fixing settlement date are asked only for two days, so neither sees a weekend. An offset of four takes each of them to 14-Dec.

The following convention is checked today with a Sunday that rolls to a working Monday. That does not show whether the roll looks again after one step. Making Monday 16-Feb a holiday should push the answer to the 17th. I also want a date that needs no roll: 15-Jan plus three months is Wednesday 15-Apr, which must stay put. With that same Wednesday marked as a holiday, the answer must be the 16th, so a holiday alone triggers the roll.

The financial dates case has one tenor and one payment shift. If either were fixed inside the service, the test would not notice. Keeping the calendar free of weekend days, I vary one at a time: three months with a two-day shift gives 13-Apr and 15-Apr, and one month with a five-day shift gives 10-Feb and 15-Feb. The response holds the earlier date twice and then the later one twice, so each row carries just the two dates and the test joins them in the order expected today.

For ACT/360 the only span is 90 days, which is also three 30-day months. A 30-day-month rule would therefore give the same 0.25, and the present case cannot separate the two. From 15-Jan to 15-Feb is 31 actual days, or 0.0861, where a 30-day month would give 0.0833. From 15-Feb to 15-Mar in 2028 is 29 days, or 0.0806. The span to 14-Jul is 180 days, so 0.5. I expect rounding to four places, as the neighbouring fraction tests already do.

The monthly schedule has three periods, but the generation test looks for only the middle date, and the fraction and offset calls pick only the middle period. An index that is ignored would pass. I add the February and April dates, fractions for periods 0 and 2, and offsets 1 and 3. The index bases differ: fixingPeriod 1 already means the second period, so it starts at zero, while offset 2 means the second fixing date, so it starts at one. Testing both ends makes that difference visible.

Some behaviour I leave out on purpose. I do not know which spellings of the other roll conventions or day-count names the service accepts, and the offset without a currency reaches 10-Dec from an offset of 3, which does not tell me its rule. Guessed expectations there would pin my assumptions and nothing else. The operations that answer in MM/dd/yyyy form also keep their plain date search, since the text around the date is not settled by the existing check.

The new expected values come from the calendar and the stated conventions, not from observed output, so they still have to be run against the service. If a row disagrees, the first thing to check is whether the service departs from the rule described beside it, and only then whether the expectation is wrong. I expect the Saturday holiday and the 28-Feb-2028 start to be the likeliest to reveal something, because they are where a simple implementation and a correct one part ways.

@@ -46,21 +46,26 @@
             return body;
         }
 
-        [Fact]
-        public void GetNumberOfBusinessDays_SkipsTheHolidaysAndWeekendsOfTheCurrencies()
+        [Theory]
+        // From Monday 07-Dec to Monday 14-Dec the business days are 07, 08, 10, 11 and 14. A
+        // result of 3 means only 08, 10 and 11 are counted, the days strictly between the two
+        // dates.
+        [InlineData("2026-12-09", "2026-12-14", 3)]
+        // A holiday on Saturday 12-Dec takes no further day away, so 08, 09, 10 and 11 count.
+        [InlineData("2026-12-12", "2026-12-14", 4)]
+        // Two weekends lie before Monday 21-Dec: 08, 10 and 11 count, then 14 to 18.
+        [InlineData("2026-12-09", "2026-12-21", 8)]
+        public void GetNumberOfBusinessDays_SkipsTheHolidaysAndWeekendsOfTheCurrencies(string holiday, string endDate, int expected)
         {
             // The first string names the columns and each later string is one row, so the only
-            // holiday returned is Wednesday 09-Dec.
-            _b.Rows("GetAllHolidaysBetweenGivenDates", "HolidayDate:datetime", "2026-12-09");
+            // holiday returned is the one of the case.
+            _b.Rows("GetAllHolidaysBetweenGivenDates", "HolidayDate:datetime", holiday);
             // The flags fill MON to SUN in order, so only Saturday and Sunday are weekend days.
             _b.Rows("GetFixedHolidayDetails", "MON:int,TUE:int,WED:int,THU:int,FRI:int,SAT:int,SUN:int", "0,0,0,0,0,1,1");
 
-            var body = Call("GetNumberOfBusinessDays", "<startDate>2026-12-07</startDate><endDate>2026-12-14</endDate><holidayCurrencyCsv>USD,EUR</holidayCurrencyCsv>");
-
-            // From Monday 07-Dec to Monday 14-Dec the business days are 07, 08, 10, 11 and 14. A
-            // result of 3 means only 08, 10 and 11 are counted, the days strictly between the two
-            // dates.
-            Assert.Contains("<GetNumberOfBusinessDaysResult>3</GetNumberOfBusinessDaysResult>", body);
+            var body = Call("GetNumberOfBusinessDays", "<startDate>2026-12-07</startDate><endDate>" + endDate + "</endDate><holidayCurrencyCsv>USD,EUR</holidayCurrencyCsv>");
+
+            Assert.Contains(Result("GetNumberOfBusinessDays", expected.ToString()), body);
             // The holiday query must appear in the SQL log, which shows the calendar was read.
             Assert.Contains("GetAllHolidaysBetweenGivenDates", _b.SqlOutput);
         }
@@ -74,6 +79,8 @@
             Assert.Contains("<GetNumberOfBusinessDaysResult>0</GetNumberOfBusinessDaysResult>", body);
         }
         // Holidays and weekends of a currency the cached-table path (GetHolidayFromDB/GetWeekendFromDB) reads.
+        // The service may keep the table it reads first for a currency, so a case that needs another
+        // calendar takes another currency code. Cases with the same calendar can share one.
         private void Calendar(string holiday, string weekend)
         {
             _b.Rows("GetHolidayFromDB", "HolidayDate:datetime", holiday);
@@ -108,26 +115,36 @@
         /// </summary>
         private static string Result(string operation, string value) => "<" + operation + "Result>" + value + "</" + operation + "Result>";
 
-        [Fact]
-        public void TPlusDates_StepOverHolidaysAndWeekends()
+        [Theory]
+        // From Monday 07-Dec, T+1 is Tuesday 08. Wednesday 09 is the holiday, so T+2 lands on
+        // Thursday 10. Dates come back as dd-MMM-yyyy.
+        [InlineData("GetTPlus2Date", "2026-12-07", "TPA", "10-Dec-2026")]
+        // From Friday 11-Dec the two days are Monday 14 and Tuesday 15.
+        [InlineData("GetTPlus2Date", "2026-12-11", "TPA", "15-Dec-2026")]
+        // From Thursday 10-Dec: Friday 11, then over the weekend to Monday 14, then Tuesday
+        // 15.
+        [InlineData("GetTPlus3Date", "2026-12-10", "TPB", "15-Dec-2026")]
+        // From Monday 07-Dec the three days are 08, 10 and 11, around the holiday.
+        [InlineData("GetTPlus3Date", "2026-12-07", "TPB", "11-Dec-2026")]
+        public void TPlusDates_StepOverHolidaysAndWeekends(string operation, string date, string currency, string expected)
         {
             Calendar("2026-12-09", "0,0,0,0,0,1,1");
-            // From Monday 07-Dec, T+1 is Tuesday 08. Wednesday 09 is the holiday, so T+2 lands on
-            // Thursday 10. Dates come back as dd-MMM-yyyy.
-            Assert.Contains(Result("GetTPlus2Date", "10-Dec-2026"), Call("GetTPlus2Date", "<strDate>2026-12-07</strDate><HolCcy>TPA</HolCcy>"));
-            // From Thursday 10-Dec: Friday 11, then over the weekend to Monday 14, then Tuesday
-            // 15.
-            Assert.Contains(Result("GetTPlus3Date", "15-Dec-2026"), Call("GetTPlus3Date", "<strDate>2026-12-10</strDate><HolCcy>TPB</HolCcy>"));
-        }
-
-        [Fact]
-        public void GetSpotDateForGivenPair_AddsTheLagInBusinessDays()
+            Assert.Contains(Result(operation, expected), Call(operation, "<strDate>" + date + "</strDate><HolCcy>" + currency + "</HolCcy>"));
+        }
+
+        [Theory]
+        // One business day after Friday 11-Dec skips the weekend to Monday 14-Dec.
+        [InlineData("2026-12-11", 1, "12/14/2026")]
+        // After Monday 07-Dec the business days are 08, 10 and 11, so a longer lag passes the
+        // holiday.
+        [InlineData("2026-12-07", 2, "12/10/2026")]
+        [InlineData("2026-12-07", 3, "12/11/2026")]
+        public void GetSpotDateForGivenPair_AddsTheLagInBusinessDays(string date, int lag, string expected)
         {
             Calendar("2026-12-09", "0,0,0,0,0,1,1");
-            // settAddj carries the lag and the currency separated by ';'. One business day after
-            // Friday 11-Dec skips the weekend to Monday 14-Dec, and this operation answers in
-            // MM/dd/yyyy form.
-            Assert.Contains("12/14/2026", Call("GetSpotDateForGivenPair", "<strDate>2026-12-11</strDate><settAddj>1;SPA</settAddj>"));
+            // settAddj carries the lag and the currency separated by ';', and this operation
+            // answers in MM/dd/yyyy form.
+            Assert.Contains(expected, Call("GetSpotDateForGivenPair", "<strDate>" + date + "</strDate><settAddj>" + lag + ";SPA</settAddj>"));
         }
 
         [Fact]
@@ -157,12 +174,17 @@
             Assert.Contains(Result("GetMaturityDateForNegativeTenor", "07-Dec-2026"), Call("GetMaturityDateForNegativeTenor", "<strInputDate>2026-12-09</strInputDate><strTenor>-2</strTenor><holidayCcy>USD</holidayCcy>"));
         }
 
-        [Fact]
-        public void GetMaturityDateUsingBusinessDays_CountsOnlyBusinessDays()
+        [Theory]
+        // Three business days after Monday 07-Dec, skipping Wednesday 09, are 08, 10 and 11.
+        [InlineData("3", "11-Dec-2026")]
+        // The fourth lies beyond the weekend, on Monday 14-Dec.
+        [InlineData("4", "14-Dec-2026")]
+        // The fifth to eighth are 15 to 18, and the ninth is past a second weekend.
+        [InlineData("9", "21-Dec-2026")]
+        public void GetMaturityDateUsingBusinessDays_CountsOnlyBusinessDays(string days, string expected)
         {
             FixedCalendar("2026-12-09");
-            // Three business days after Monday 07-Dec, skipping Wednesday 09, are 08, 10 and 11.
-            Assert.Contains(Result("GetMaturityDateUsingBusinessDays", "11-Dec-2026"), Call("GetMaturityDateUsingBusinessDays", "<StartDate>2026-12-07</StartDate><SoftTenorCode>3</SoftTenorCode><HolidayCurrencyCsv>USD</HolidayCurrencyCsv>"));
+            Assert.Contains(Result("GetMaturityDateUsingBusinessDays", expected), Call("GetMaturityDateUsingBusinessDays", "<StartDate>2026-12-07</StartDate><SoftTenorCode>" + days + "</SoftTenorCode><HolidayCurrencyCsv>USD</HolidayCurrencyCsv>"));
         }
 
         [Fact]
@@ -188,26 +210,38 @@
             Assert.Contains("@Enddate=06-Apr-2027", _b.SqlOutput);
         }
 
-        [Fact]
-        public void GetMaturityDateForTenorBasedOnConventionsNew_FollowsOffAWeekend()
-        {
-            Calendar("2026-12-09", "0,0,0,0,0,1,1");
-            // 15-Jan plus 1M is Sunday 15-Feb. With Saturday and Sunday flagged as weekend,
-            // FOLLOWING moves it to Monday 16-Feb.
-            Assert.Contains(Result("GetMaturityDateForTenorBasedOnConventionsNew", "16-Feb-2026"), Call("GetMaturityDateForTenorBasedOnConventionsNew", "<StartDate>2026-01-15</StartDate><SoftTenorCode>1M</SoftTenorCode><FixingHolidayCurrencyCsv>CNA</FixingHolidayCurrencyCsv><SettHolidayCurrencyCSV>CNA</SettHolidayCurrencyCSV><dateCalculationConvention>FOLLOWING</dateCalculationConvention><IntersectionHolidayYN>N</IntersectionHolidayYN>"));
-        }
-
-        [Fact]
-        public void GetFinancialDates_DerivesTheExpiryBackFromTheMaturity()
-        {
-            // The all-zero weekend flags and a December holiday leave every February day a
-            // business day.
+        [Theory]
+        // 15-Jan plus 1M is Sunday 15-Feb. With Saturday and Sunday flagged as weekend,
+        // FOLLOWING moves it to Monday 16-Feb.
+        [InlineData("1M", "2026-12-09", "CNA", "16-Feb-2026")]
+        // When that Monday is a holiday, the date moves on once more.
+        [InlineData("1M", "2026-02-16", "CNB", "17-Feb-2026")]
+        // 15-Jan plus 3M is Wednesday 15-Apr, a business day that stays where it is.
+        [InlineData("3M", "2026-12-09", "CNA", "15-Apr-2026")]
+        // The same Wednesday as a holiday gives Thursday 16-Apr.
+        [InlineData("3M", "2026-04-15", "CNC", "16-Apr-2026")]
+        public void GetMaturityDateForTenorBasedOnConventionsNew_FollowsOffAWeekend(string tenor, string holiday, string currency, string expected)
+        {
+            Calendar(holiday, "0,0,0,0,0,1,1");
+            Assert.Contains(Result("GetMaturityDateForTenorBasedOnConventionsNew", expected), Call("GetMaturityDateForTenorBasedOnConventionsNew", "<StartDate>2026-01-15</StartDate><SoftTenorCode>" + tenor + "</SoftTenorCode>"
+                + "<FixingHolidayCurrencyCsv>" + currency + "</FixingHolidayCurrencyCsv><SettHolidayCurrencyCSV>" + currency + "</SettHolidayCurrencyCSV><dateCalculationConvention>FOLLOWING</dateCalculationConvention><IntersectionHolidayYN>N</IntersectionHolidayYN>"));
+        }
+
+        [Theory]
+        // 15-Jan plus 1M gives 15-Feb, and the 2D payment shift puts the two earlier values
+        // two days before it, on 13-Feb.
+        [InlineData("1M", "2D", "13-Feb-2026", "15-Feb-2026")]
+        // A longer tenor moves both dates, a longer shift only the earlier one.
+        [InlineData("3M", "2D", "13-Apr-2026", "15-Apr-2026")]
+        [InlineData("1M", "5D", "10-Feb-2026", "15-Feb-2026")]
+        public void GetFinancialDates_DerivesTheExpiryBackFromTheMaturity(string tenor, string shifter, string expiry, string maturity)
+        {
+            // The all-zero weekend flags and a December holiday leave every day from January to
+            // April a business day.
             Calendar("2026-12-09", "0,0,0,0,0,0,0");
-            var body = Call("GetFinancialDates", "<StrikeDate>2026-01-15</StrikeDate><IssueDate>2026-01-15</IssueDate><Tenor>1M</Tenor><Paymentshifter>2D</Paymentshifter><CalculationMethod>PAYMENT</CalculationMethod><ExpiryDate></ExpiryDate><MaturityDate></MaturityDate><CalculatedExpiryDate></CalculatedExpiryDate><CalculatedMaturityDate></CalculatedMaturityDate><FixingHolidays>FDA</FixingHolidays><PaymentHolidays>FDA</PaymentHolidays><Convention>FOLLOWING</Convention><IntersectionHolidayFlag>N</IntersectionHolidayFlag>");
-            // 15-Jan plus 1M gives 15-Feb, and the 2D payment shift puts the two earlier values
-            // two days before it, on 13-Feb. All four dates come back as one comma-separated
-            // string.
-            Assert.Contains(Result("GetFinancialDates", "13-Feb-2026,13-Feb-2026,15-Feb-2026,15-Feb-2026"), body);
+            var body = Call("GetFinancialDates", "<StrikeDate>2026-01-15</StrikeDate><IssueDate>2026-01-15</IssueDate><Tenor>" + tenor + "</Tenor><Paymentshifter>" + shifter + "</Paymentshifter><CalculationMethod>PAYMENT</CalculationMethod><ExpiryDate></ExpiryDate><MaturityDate></MaturityDate><CalculatedExpiryDate></CalculatedExpiryDate><CalculatedMaturityDate></CalculatedMaturityDate><FixingHolidays>FDA</FixingHolidays><PaymentHolidays>FDA</PaymentHolidays><Convention>FOLLOWING</Convention><IntersectionHolidayFlag>N</IntersectionHolidayFlag>");
+            // All four dates come back as one comma-separated string.
+            Assert.Contains(Result("GetFinancialDates", expiry + "," + expiry + "," + maturity + "," + maturity), body);
         }
 
         [Fact]
@@ -229,16 +263,26 @@
             // 09, is Thursday 10-Dec, shown here as MM/dd/yyyy.
             Assert.Contains("12/10/2026", Call("GetAssumedDate", "<startDay>2026-12-07</startDay><days>2</days><addSub>1</addSub><holidayCurrencyInvestment>USD</holidayCurrencyInvestment><holidayCurrencySettlement>EUR</holidayCurrencySettlement>"));
             Assert.Contains(Result("GetSettlementDateForFirstFixing", "10-Dec-2026"), Call("GetSettlementDateForFirstFixing", "<startDate>2026-12-07</startDate><offset>2</offset><offsetccy>USD</offsetccy><settlementCcy>EUR</settlementCcy>"));
+            // Four business days are 08, 10, 11 and, over the weekend, Monday 14-Dec.
+            Assert.Contains("12/14/2026", Call("GetAssumedDate", "<startDay>2026-12-07</startDay><days>4</days><addSub>1</addSub><holidayCurrencyInvestment>USD</holidayCurrencyInvestment><holidayCurrencySettlement>EUR</holidayCurrencySettlement>"));
+            Assert.Contains(Result("GetSettlementDateForFirstFixing", "14-Dec-2026"), Call("GetSettlementDateForFirstFixing", "<startDate>2026-12-07</startDate><offset>4</offset><offsetccy>USD</offsetccy><settlementCcy>EUR</settlementCcy>"));
             // This operation takes no currency, and its offset of 3 from 07-Dec reaches the same
             // 10-Dec.
             Assert.Contains(Result("GetSpotDateFromOffset", "10-Dec-2026"), Call("GetSpotDateFromOffset", "<startDate>2026-12-07</startDate><offset>3</offset>"));
         }
 
-        [Fact]
-        public void GetDCFForUCP_DividesTheDaysByTheConventionYear()
-        {
-            // 15-Jan to 15-Apr-2026 is 16 + 28 + 31 + 15 = 90 actual days, and 90 / 360 = 0.25.
-            Assert.Contains(Result("GetDCFForUCP", "0.25"), Call("GetDCFForUCP", "<strFromDate>2026-01-15</strFromDate><strToDate>2026-04-15</strToDate><strConvention>ACT/360</strConvention><strFixingFreq>MONTHLY</strFixingFreq><strFixingFreqUserDef>0</strFixingFreqUserDef><settlementDate></settlementDate><strEndDate></strEndDate>"));
+        [Theory]
+        // 15-Jan to 15-Apr-2026 is 16 + 28 + 31 + 15 = 90 actual days, and 90 / 360 = 0.25.
+        [InlineData("2026-01-15", "2026-04-15", "0.25")]
+        // 15-Jan to 14-Jul-2026 is 16 + 28 + 31 + 30 + 31 + 30 + 14 = 180 actual days.
+        [InlineData("2026-01-15", "2026-07-14", "0.5")]
+        // One month of 31 actual days, where a 30-day month would give 0.0833.
+        [InlineData("2026-01-15", "2026-02-15", "0.0861")]
+        // The leap day counts: 15-Feb to 15-Mar-2028 is 29 days.
+        [InlineData("2028-02-15", "2028-03-15", "0.0806")]
+        public void GetDCFForUCP_DividesTheDaysByTheConventionYear(string from, string to, string expected)
+        {
+            Assert.Contains(Result("GetDCFForUCP", expected), Call("GetDCFForUCP", "<strFromDate>" + from + "</strFromDate><strToDate>" + to + "</strToDate><strConvention>ACT/360</strConvention><strFixingFreq>MONTHLY</strFixingFreq><strFixingFreqUserDef>0</strFixingFreqUserDef><settlementDate></settlementDate><strEndDate></strEndDate>"));
         }
 
         [Fact]
@@ -254,11 +298,18 @@
             Assert.Contains(Result("GetDCFForUCP", "0.9849"), Dcf("30/ACT"));
         }
 
-        [Fact]
-        public void GetDCFForUCP_30EIsdaCountsAMonthEndStartAsThe30th()
-        {
-            // 28-Feb-2027 is February's last day, so it counts as the 30th: six 30-day months to 31-Aug (also the 30th) are 0.5.
-            Assert.Contains(Result("GetDCFForUCP", "0.5"), Call("GetDCFForUCP", "<strFromDate>2027-02-28</strFromDate><strToDate>2027-08-31</strToDate><strConvention>30E/360(ISDA)</strConvention>"
+        [Theory]
+        // 28-Feb-2027 is February's last day, so it counts as the 30th: six 30-day months to 31-Aug (also the 30th) are 0.5.
+        [InlineData("2027-02-28", "2027-08-31", "0.5")]
+        // In leap year 2028 the last day is the 29th.
+        [InlineData("2028-02-29", "2028-08-31", "0.5")]
+        // 28-Feb-2028 is not a month end and stays the 28th: 180 + 2 days, and 182 / 360 = 0.5056.
+        [InlineData("2028-02-28", "2028-08-31", "0.5056")]
+        // A 31st counts as the 30th at both ends.
+        [InlineData("2027-01-31", "2027-07-31", "0.5")]
+        public void GetDCFForUCP_30EIsdaCountsAMonthEndStartAsThe30th(string from, string to, string expected)
+        {
+            Assert.Contains(Result("GetDCFForUCP", expected), Call("GetDCFForUCP", "<strFromDate>" + from + "</strFromDate><strToDate>" + to + "</strToDate><strConvention>30E/360(ISDA)</strConvention>"
                 + "<strFixingFreq>MONTHLY</strFixingFreq><strFixingFreqUserDef>0</strFixingFreqUserDef><settlementDate></settlementDate><strEndDate></strEndDate>"));
         }
 
@@ -288,6 +339,9 @@
         {
             ScheduleCalendar();
             var body = Call("GenerateScheduleFromCSV", Schedule);
+            // The first and the last period end on the 15th as well.
+            Assert.Contains("15-Feb-2026</", body);
+            Assert.Contains("15-Apr-2026</", body);
             // 15-Mar-2026 is a Sunday, yet it appears as a period date.
             Assert.Contains("15-Mar-2026</", body);
             // Counts closing ScheduleText tags, with or without a namespace prefix: one for each
@@ -310,6 +364,9 @@
             // 0.0778 is 28/360, the 15-Feb to 15-Mar period, so fixingPeriod 1 selects the second
             // period.
             Assert.Contains(Result("GetDayCountFraction", "0.0778"), Call("GetDayCountFraction", Schedule + "<fixingPeriod>1</fixingPeriod>"));
+            // The first and the third period have 31 days each, and 31/360 is 0.0861.
+            Assert.Contains(Result("GetDayCountFraction", "0.0861"), Call("GetDayCountFraction", Schedule + "<fixingPeriod>0</fixingPeriod>"));
+            Assert.Contains(Result("GetDayCountFraction", "0.0861"), Call("GetDayCountFraction", Schedule + "<fixingPeriod>2</fixingPeriod>"));
         }
 
         [Fact]
@@ -319,6 +376,9 @@
             // Offset 2 yields 15-Mar-2026, the second of the fixing dates 15-Feb, 15-Mar and
             // 15-Apr.
             Assert.Contains(Result("GetDateFromOffset", "15-Mar-2026"), Call("GetDateFromOffset", Schedule + "<fixingOrSettlement>FIXING</fixingOrSettlement><offset>2</offset>"));
+            // The offset counts from one, so 1 and 3 are the first and the last fixing date.
+            Assert.Contains(Result("GetDateFromOffset", "15-Feb-2026"), Call("GetDateFromOffset", Schedule + "<fixingOrSettlement>FIXING</fixingOrSettlement><offset>1</offset>"));
+            Assert.Contains(Result("GetDateFromOffset", "15-Apr-2026"), Call("GetDateFromOffset", Schedule + "<fixingOrSettlement>FIXING</fixingOrSettlement><offset>3</offset>"));
             // Each figure is two fewer than the calendar days from 15-Jan to each period end,
             // which are 31, 59 and 90.
             Assert.Contains(Result("GetActualDaysFromCSV", "29,57,88"), Call("GetActualDaysFromCSV", Schedule));
